The element table can be read as a whole or asked for a single element by its id, but the group and layer that every row carries cannot be used to look anything up. Code that wants all elements of one group, or everything on one layer, has to walk the full table and filter it by hand each time. Please let callers ask the table for the rows of a given group and for the rows of a given layer, in table order, with an empty result when there are none. Reloading must refresh these answers, and existing lookups must behave as they do now.

The table keeps what it loads in two shapes: an ordered list, filled through `_entries.Add`, and `_entryByID`, keyed by `ZElementName`. That answers "which row is this element" and "give me everything", and nothing in between. Group and layer are parsed into enums of their own for each row, so the table already holds typed values that make good keys; it just never files a row under them. Anyone who needs one group has to loop over all rows and compare.

The callers I know of go through `ZTableManager.GetM3ElementByID`, which passes straight on to `GetEntryByID`, so that path must stay exactly as it is. `ZTableManager` also has a public `GetM3Element` returning the table itself, so new lookups on the table are reachable without touching the manager. I therefore add `GetEntriesByGroup` and `GetEntriesByLayer` here and leave the manager alone.

The simplest version would filter the ordered list on every call. It needs no extra state, but it repeats the full walk and builds a new list each time, and these lookups may well end up in gameplay code that runs often. The class already pays once at load to make the id lookup cheap, so I follow the same pattern with two more dictionaries, each mapping an enum value to a `List<Entry>`. Both need the same "find or create the list, then append" step, so one small generic helper serves both, and another does the reading.

Take a table of three rows whose groups are A, B and A. At present, after `LoadTable`, the ordered list holds all three and `_entryByID` holds three keys; to get the A rows a caller visits all three and keeps two. With the new lookups, `GetEntriesByGroup` for A returns the first and third rows in that order, B returns the second alone, and a group no row uses returns an empty list. I prefer empty over the null that the id lookup gives on a miss, because callers will mostly loop over the result and an empty list needs no special case.

Unparseable text needs a defined place. The id, group and layer columns fall back to the NULL member of their enum when parsing fails. For ids that makes two bad rows collide, but a list per key has no such trouble: two rows with valid, distinct ids and unknown group text both land under `ZElementGroup.NULL`. I do not filter them out, since asking for NULL is then a handy way to find bad data. The summaries say so.

Order inside the load loop matters. `_entryByID.Add` throws on a repeated id and ends the load before the row reaches the ordered list. If I filed the row by group before that call, a rejected row would still turn up in group results. So the two new calls go after the existing adds. With two rows whose ids both fall back to NULL, the second throws as it does now, and the new lookups hold only the first. The comment there says the failing row is in neither collection, which has to be reworded now that there are four.

Reloading is the other half. `LoadTable` clears its collections before it parses, and the new ones have to be cleared in the same spot, otherwise a second load would append to the old lists and return stale rows next to fresh ones. Clearing before the parse also means that when `LoadFromStr` returns null, group and layer lookups are as empty as the rest. A non-empty result is the table's own list, not a copy, so the summary asks callers only to read it. A list kept across a reload still holds the old rows, so callers should ask again after loading.

A test should load rows with mixed groups and layers and check contents and order for both lookups, check the empty result for an unused value, and check that unknown text is listed under NULL. It should also load a second, different table and confirm that no earlier row survives, and feed a repeated id to confirm that the exception still comes and that the rejected row is missing from the group and layer results.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON array of element rows into Entry objects, kept in an ordered list and in a lookup
- * keyed by a TaldaVel.ZElementName enum value rather than an integer. LoadTable clears both
- * collections, parses the text via LoadFromStr and lets each Entry read its nineteen columns from
+ * keyed by a TaldaVel.ZElementName enum value rather than an integer, and also listed per group
+ * and per layer. LoadTable clears all of these collections, parses the text via LoadFromStr and
+ * lets each Entry read its nineteen columns from
  * one array element. The id, group and layer columns are parsed from text into enums,
  * case-insensitively, and fall back to each enum's NULL member when parsing fails; the other
  * columns are read as ints or strings. A parse exception is logged and leaves the table empty, and
@@ -55,6 +56,9 @@
     /// in this lookup.
     /// </summary>
     private Dictionary<TaldaVel.ZElementName, Entry> _entryByID = new Dictionary<TaldaVel.ZElementName, Entry>();
+    // Rows per group and per layer, each list in table order; a value no row uses has no key.
+    private Dictionary<TaldaVel.ZElementGroup, List<Entry>> _entriesByGroup = new Dictionary<TaldaVel.ZElementGroup, List<Entry>>();
+    private Dictionary<TaldaVel.ZElementLayer, List<Entry>> _entriesByLayer = new Dictionary<TaldaVel.ZElementLayer, List<Entry>>();
 
     public string GetInstanceFile()
     {
@@ -100,12 +104,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Rows of one group in table order, or an empty list when there are none. Rows whose group
+    /// text does not parse are listed under NULL. The list belongs to the table: read it only.
+    /// </summary>
+    public List<Entry> GetEntriesByGroup(TaldaVel.ZElementGroup group)
+    {
+        return FindRows(_entriesByGroup, group);
+    }
+
+    /// <summary>
+    /// Rows of one layer, under the same rules as GetEntriesByGroup.
+    /// </summary>
+    public List<Entry> GetEntriesByLayer(TaldaVel.ZElementLayer layer)
+    {
+        return FindRows(_entriesByLayer, layer);
+    }
+
+    private static List<Entry> FindRows<TKey>(Dictionary<TKey, List<Entry>> rowsByKey, TKey key)
+    {
+        List<Entry> rows = null;
+        return rowsByKey.TryGetValue(key, out rows) ? rows : new List<Entry>();
+    }
+
+    private static void AddRow<TKey>(Dictionary<TKey, List<Entry>> rowsByKey, TKey key, Entry entry)
+    {
+        List<Entry> rows = null;
+        if (!rowsByKey.TryGetValue(key, out rows))
+        {
+            rows = new List<Entry>();
+            rowsByKey.Add(key, rows);
+        }
+        rows.Add(entry);
+    }
+
     #region implement interface ZTableInterface
     public void LoadTable(string content)
     {
-        // Emptying both collections first makes a reload replace every earlier row.
+        // Emptying all collections first makes a reload replace every earlier row.
         _entries.Clear();
         _entryByID.Clear();
+        _entriesByGroup.Clear();
+        _entriesByLayer.Clear();
 
         JSONObject jsonData = LoadFromStr(content);
         if (jsonData != null)
@@ -122,9 +162,11 @@
                 // Dictionary.Add throws on a repeated key and ends the load. Since an unparseable
                 // id falls back to ZElementName.NULL, two rows with bad or missing ids both map to
                 // NULL and the second one throws; rows read earlier stay loaded, and the failing
-                // row is in neither collection.
+                // row is in none of the collections.
                 _entryByID.Add(entry.Id, entry);
                 _entries.Add(entry);
+                AddRow(_entriesByGroup, entry.Group, entry);
+                AddRow(_entriesByLayer, entry.Layer, entry);
             }
         }
 
